Selecting components on the requisition order lines step can put the wrong parts into the order. If a second component is picked while the first one's spare parts are still loading, the first pick still adds its matching part afterwards. Only the latest pick should add anything, and a pick still loading when the step is torn down should add nothing.

Teardown has a related gap. Child collections are cleaned while others are still connected to them and to the step, so a closing step can still be called back. All those connections should be gone before any child is cleaned.

ComponentSelected is an async void method. It sets SelectedComponent, aligns the spare lookup when IsSearchBySpare is on, awaits RefreshSparePartList, and then looks in Parts for entries whose VesselInventoryId equals the InventoryId of the picked item. Whatever matches goes to AddToOrderLines. Between the await and the lookup, nothing asks whether this pick is still the one the user means.

That gap matters because the method returns to its caller at the await. The user can pick another component while the reload is pending, and a second run then starts beside the first. Both runs hold their own selectedItem, but they share Parts and SelectedComponent. The comment above the method says that Parts holds the spare parts of the newly selected component once the reload completes, and that only holds when picks never overlap.

Take two picks, the first with InventoryId "INV-1" and the second with "INV-2", the second made while the first is still loading. Today, when the first reload completes, its run searches Parts for "INV-1". If that part is there, it goes to AddToOrderLines although SelectedComponent already describes the second component. The second run then does the same for "INV-2", so the requisition can end up with a line the user has moved on from.

I want each pick to know whether it has been overtaken. A counter on the view model does this: every pick increments it and keeps the resulting value, and after the await it compares its value with the current one. In the example the first pick holds 1 and the second holds 2. When the first resumes it finds 2, returns, and adds nothing. The second finds its own 2 and carries on to the existing lookup unchanged.

The code itself suggests an alternative, which is to keep the Lookup assigned to SelectedComponent and compare references after the await. I prefer not to rely on that. Assigning ComponentLookupForSpare.SelectedItem, or the reload itself, may well touch SelectedComponent, and then a perfectly valid single pick would look stale. The counter changes only where this logic changes it, so a lone pick always passes the check.

Another option is to queue picks so that reloads never overlap. That would make the second pick wait for the first, and a failed first reload would need its own rule for what happens to the waiting one. It is a larger change of behaviour than the wrong order line calls for. The limit of my approach is that it does not alter how RefreshSparePartList fills Parts. If an older reload finishes last, the displayed list probably depends on that method, and this still has to be checked separately.

Picking the same component twice in quick succession follows the same rule. The first run holds 1 and stops, the second holds 2 and performs the lookup, so the matching part is offered to AddToOrderLines once for the two picks. A blank InventoryId, an empty Parts list and several parts sharing one inventory id are all decided by the existing condition and query after the new check, so for the latest pick they behave as they do now.

Teardown is the other way a pick goes stale. Today a pick that resumes after Cleanup is stopped only because Parts has been set to null. That protection is accidental: if the reload assigns Parts when it completes, which it probably can, the null check passes and the run goes on to AddToOrderLines while the step has already given up its order lines. Incrementing the same counter in Cleanup covers this directly. A pick holding 1 finds 2 after teardown and returns before it looks at Parts at all.

The same concern shows in the order of work inside Cleanup. The comment in the OrderLines block says each link is removed before either collection is cleaned up, but the code does not do that. OrderLines.RemoveParts is unhooked, then OrderLines.Cleanup and CleanupItems run, and only afterwards does the Parts block unhook Parts.RemoveOrderLines. While OrderLines is being cleaned, Parts can still call into it, and Parts can still raise command changes on this view model.

The later blocks repeat the pattern. The OnRefreshComplete handler on _cataloguePartList is removed only when its own block is reached, and the RaiseParentCommandChanges handler on _partList comes later still. By then Parts and OrderLines are already null. A callback arriving in that interval would reach CataloguePartListLoaded or RaiseCommandChanges on a step that is half dismantled, which is exactly what the comment in the catalogue block says must not happen.

The simplest cure is to do all the unhooking in one step ahead of all the cleaning. I gather the six removals into one private method and call it right after the messenger handlers are unregistered. The two removals that link OrderLines and Parts need both collections, so they sit under one condition that both exist. The command-change removals need only their own collection, and the catalogue and part list removals keep their existing null conditions. Swapping the OrderLines and Parts blocks instead would only move the gap to the other collection.

With the unhooking gone from the individual blocks, each of them just cleans its object. I keep the relative order of Cleanup and CleanupItems on both collections, since nothing here shows a reason to alter it. The comment about nulling both references late also has to change, because its stated reason, that each block needs the other collection for unhooking, stops being true. The references still go to null after both collections are cleaned.

For callers the surface stays the same. CreateRequisitionViewModel constructs this step with the navigation context, the shared data, the command callback and an index, and none of that is affected. ComponentSelected keeps its signature, so whatever passes it as a callback still compiles. The counter needs no locking as long as picks and teardown happen on the UI thread, where the continuation after the await normally resumes too. The one difference a user can notice is that an overtaken pick no longer adds its part, even if its own reload happens to finish first.

Tests should control when the reload completes. One starts two picks, completes both reloads, and asserts that only the second inventory id is added. One starts a pick, calls Cleanup, completes the reload, and asserts that nothing is added and nothing throws. A third makes a single pick with a matching inventory id and asserts that the part still arrives. For teardown, a test can have OrderLines try to trigger the Parts links during its own cleanup and check that neither OrderLines nor the step is called back.

@@ -1,11 +1,12 @@
 /*
  * Resets dirty tracking for the requisition step's order lines, parts and components, and reacts
  * to a picked component by reloading its spare parts and moving any part with the matching
- * inventory id into the order lines. It also tears the step down by unregistering messenger
- * handlers, unhooking the delegates that link OrderLines and Parts to each other and to this view
- * model, cleaning child view models and nulling fields. ClearStepIsDirty clears each item before
- * its collection and then defers to the base step. After Cleanup the collections, lookups and
- * command backing fields are null.
+ * inventory id into the order lines, unless a newer pick or the teardown has overtaken it. It also
+ * tears the step down by unregistering messenger handlers, abandoning any pick still in progress,
+ * unhooking the delegates that link the child collections to each other and to this view model,
+ * and only then cleaning child view models and nulling fields. ClearStepIsDirty clears each item
+ * before its collection and then defers to the base step. After Cleanup the collections, lookups
+ * and command backing fields are null.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +30,13 @@
 {
     public partial class SelectRequisitionOrderLinesViewModel : WizardStepViewModel
     {
+        /// <summary>
+        /// Number of the latest component pick. Every pick takes the next number, and Cleanup
+        /// advances it as well, so a pick that resumes with an older number knows that it has been
+        /// overtaken.
+        /// </summary>
+        private int _componentSelectionNumber;
+
         public override void ClearStepIsDirty()
         {
             if (OrderLines != null)
@@ -58,11 +66,17 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. The part lookup runs only after RefreshSparePartList
-        /// completes, so Parts holds the spare parts of the newly selected component.
+        /// Callers cannot await this method, so another component can be picked, or the step torn
+        /// down, while the spare parts are still loading. The part lookup runs only after
+        /// RefreshSparePartList completes, and only for the latest pick. An overtaken pick adds
+        /// nothing to the order lines.
         /// </summary>
         private async void ComponentSelected(ComponentSearchResponseViewModel selectedItem)
         {
+            // Taken before anything else, so an earlier pick that is still loading is outdated
+            // from this point on.
+            var selectionNumber = ++_componentSelectionNumber;
+
             SelectedComponent = new Lookup { Identifier = selectedItem.ComponentId, Description = selectedItem.ComponentName };
             // In spare-search mode, the spare component lookup is set to the same component so
             // both selectors agree.
@@ -70,6 +84,11 @@
                 ComponentLookupForSpare.SelectedItem = new BaseScrollItem<ComponentDetail> { Entity = new ComponentDetail { ComponentId = selectedItem.ComponentId, ComponentName = selectedItem.ComponentName } };
             await RefreshSparePartList();
 
+            // A newer pick or Cleanup has advanced the number during the reload. Parts and
+            // OrderLines no longer belong to this pick, so it must not touch them.
+            if (selectionNumber != _componentSelectionNumber)
+                return;
+
             // A blank InventoryId, or a null or empty Parts list, adds nothing.
             if (!string.IsNullOrWhiteSpace(selectedItem.InventoryId) && Parts != null && Parts.Any())
             {
@@ -87,35 +106,26 @@
             Messenger.Default.Unregister<ComponentCategoryTreeResponseViewModel>(this, ID, NavigateAddComponent);
             Messenger.Default.Unregister<object>(this, ID + HierarchySelection.component.GetDescription(), RecieveObject);
 
+            // A component pick that is still waiting for its spare parts is abandoned.
+            _componentSelectionNumber++;
+
+            // Every link is removed before the first child is cleaned up, so no child can call
+            // into another one, or into this step, while the step is being dismantled.
+            UnhookChildCollections();
+
             if (OrderLines != null)
             {
-                // OrderLines and Parts are wired to each other. OrderLines.RemoveParts calls
-                // Parts.RemoveParts, and Parts.RemoveOrderLines calls OrderLines.RemoveOrderLines.
-                // Each link is removed before either collection is cleaned up.
-                if (Parts != null && OrderLines.RemoveParts != null)
-                    OrderLines.RemoveParts -= Parts.RemoveParts;
-
-                if (OrderLines.RaiseParentCommandChanges != null)
-                    OrderLines.RaiseParentCommandChanges -= RaiseCommandChanges;
-
                 OrderLines.Cleanup();
                 OrderLines.CleanupItems();
             }
 
             if (Parts != null)
             {
-                if (OrderLines != null && Parts.RemoveOrderLines != null)
-                    Parts.RemoveOrderLines -= OrderLines.RemoveOrderLines;
-
-                if (Parts.RaiseParentCommandChanges != null)
-                    Parts.RaiseParentCommandChanges -= RaiseCommandChanges;
-
                 Parts.Cleanup();
                 Parts.CleanupItems();
             }
 
-            // Both references are nulled only after both blocks above, because each block needs
-            // the other collection in order to unhook its delegate.
+            // Both references are nulled only after both collections have been cleaned up.
             Parts = null;
             OrderLines = null;
 
@@ -160,17 +170,12 @@
 
             if (_cataloguePartList != null)
             {
-                // The refresh-complete handler is detached before cleanup, so a late refresh
-                // cannot call CataloguePartListLoaded on a torn-down step.
-                _cataloguePartList.OnRefreshComplete -= CataloguePartListLoaded;
                 _cataloguePartList.Cleanup();
                 _cataloguePartList = null;
             }
 
             if (_partList != null)
             {
-                // The part list no longer raises command changes on this view model.
-                _partList.RaiseParentCommandChanges -= RaiseCommandChanges;
                 _partList.Cleanup();
                 _partList = null;
             }
@@ -205,5 +210,38 @@
             // Base cleanup runs last, after all child objects have been released.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Removes the delegates that link the child collections to each other and to this view
+        /// model. It cleans and nulls nothing itself, and it has to run while OrderLines and Parts
+        /// are both still set, because each is needed to unhook the other.
+        /// </summary>
+        private void UnhookChildCollections()
+        {
+            // OrderLines and Parts are wired to each other. OrderLines.RemoveParts calls
+            // Parts.RemoveParts, and Parts.RemoveOrderLines calls OrderLines.RemoveOrderLines.
+            if (OrderLines != null && Parts != null)
+            {
+                if (OrderLines.RemoveParts != null)
+                    OrderLines.RemoveParts -= Parts.RemoveParts;
+
+                if (Parts.RemoveOrderLines != null)
+                    Parts.RemoveOrderLines -= OrderLines.RemoveOrderLines;
+            }
+
+            // None of the collections raises command changes on this view model any more.
+            if (OrderLines != null && OrderLines.RaiseParentCommandChanges != null)
+                OrderLines.RaiseParentCommandChanges -= RaiseCommandChanges;
+
+            if (Parts != null && Parts.RaiseParentCommandChanges != null)
+                Parts.RaiseParentCommandChanges -= RaiseCommandChanges;
+
+            if (_partList != null)
+                _partList.RaiseParentCommandChanges -= RaiseCommandChanges;
+
+            // A late refresh cannot call CataloguePartListLoaded on a torn-down step.
+            if (_cataloguePartList != null)
+                _cataloguePartList.OnRefreshComplete -= CataloguePartListLoaded;
+        }
     }
 }
